An obstacle ball's run ends when it leaves a play area whose limits are fixed numbers in the ball script. A track that is wider, taller or longer, or a ball that should run further, can't be set up without changing code, and nothing in the editor shows where those limits lie. Let the limits be set per ball, from the Inspector or from code that creates balls, and show the area in the Scene view when a ball is selected. Balls that set nothing must leave at exactly the positions they do today, with the same report to the server.

Each frame in the Game state, the ball is translated back along its own z axis, and its local position is then compared with a handful of literals. It ends its run at local z of 1 or less, at local x of -13.79 or less or -6.85 or more, or at local y below -1 or above 0.5. Each case builds a CheckParkourGameData, sends it and destroys the ball. The numbers exist only inside those conditions, so they amount to one particular track written into the movement code.

That is awkward because speed and barrierID are already public fields on the same component, so a ball can be tuned in every respect except where it stops. Somebody laying out a track with its lane at a different local x would see the ball vanish and be reported as passed on its first moving frame. Nothing in the Inspector would explain why, since the limits are not there to be read.

I want five public float fields beside the existing ones: exitZ, minX, maxX, minY and maxY, initialised to today's literals. Plain public fields match how speed is exposed and can be assigned by code straight after the component is created. A shared settings object would also work, but it would need an asset or an owner to pass it around, and that is too much machinery for five numbers that belong to one ball. Putting them on DomesticationManager would force a single area on every ball, which rules out letting one ball run further than the others.

The defaults matter for existing callers. The program adds this component at runtime with AddComponent in one place and sets barrierID on a ball in another, and neither knows about limits. Field initialisers run when the component is added, so those balls get the present area. A prefab or scene object saved before these fields exist should also take the initialiser values, because Unity has no stored value to put over them.

The comparisons have to keep their exact shape, because they aren't uniform. The z and x limits are inclusive, while the y limits are strict: a ball at local y of exactly 0.5 keeps rolling, whereas one at local x of exactly -6.85 leaves. I keep each operator as it is and swap only the literal for the field, and I note the difference beside the fields so that whoever sets them knows what the edge value does. The order of the checks and the message sent stay untouched.

Take a ball at local z 1.05 with speed 5 and a frame of one sixtieth of a second, aligned with its parent. It moves about 0.083 and lands near 0.967, so today it is reported and destroyed. With exitZ left at 1 the result is identical. With exitZ set to 0 the same ball survives that frame and carries on until its local z reaches 0. Similarly, a ball at local x of -6.5 leaves at once today and by default, but stays in play if maxX is raised to -6.

Editable numbers are still hard to place by eye, since they are in the parent's space and not in world space. For that I add OnDrawGizmosSelected, which draws a wire box across the x and y limits, reaching from exitZ to the ball's current local z. It uses the parent's localToWorldMatrix, or the identity matrix when the ball has no parent, because localPosition is then the world position. The drawing only reads the fields, so it has no effect on movement or on what the server receives.

Limits entered the wrong way round, say minX above maxX, make the x condition true everywhere, and the ball is reported on its first moving frame. I don't correct that silently, because swapping the values would hide the mistake. Moving a limit also changes when the pass report goes out. The server probably cares only about the game and barrier IDs, but anyone choosing a much longer run should check whether it expects the report within some time.

A test should pin the defaults first: a freshly added component ends at local z 1 but not just above it, at local x -13.79 and -6.85, and stays at local y -1 and 0.5 exactly. It should then change one limit at a time and confirm that only that side moves, and that a ball leaving through a changed limit still sends its own barrierID once. The box is best checked by eye, under a moved and rotated parent.

@@ -3,6 +3,8 @@
  * state, and reports it to the server as passed once it leaves the play area. Touching the
  * animal's collider sets the shared state to Fail, stops the background music and shows the
  * game-over info, while touching another ball makes this one take on that ball's speed.
+ * The limits of the play area can be set per ball and are drawn in the Scene view when the
+ * ball is selected.
  */
 using LitJson;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     public float speed;
     public int barrierID;
+
+    // Limits of the play area, in the same space as the ball's localPosition. Reaching exitZ,
+    // minX or maxX ends the run; minY and maxY have to be passed, not just reached.
+    public float exitZ = 1f;
+    public float minX = -13.79f;
+    public float maxX = -6.85f;
+    public float minY = -1f;
+    public float maxY = 0.5f;
 
     Rigidbody rgd;
     void Start()
@@ -27,10 +37,10 @@
             // Translate uses the ball's own axes; with speed 5 at 60 fps, a frame moves it about
             // 0.083 units back along its local z.
             gameObject.transform.Translate(0, 0, -Time.deltaTime * speed);
-            // Any of three bounds ends the ball's run: local z at or below 1, local x outside
-            // -13.79 to -6.85, or local y outside -1 to 0.5. Each sends the same
+            // Any of three bounds ends the ball's run: local z at or below exitZ, local x outside
+            // minX to maxX, or local y outside minY to maxY. Each sends the same
             // CheckParkourGameData with the game and barrier IDs before destroying the ball.
-            if (gameObject.transform.localPosition.z <= 1)
+            if (gameObject.transform.localPosition.z <= exitZ)
             {
                 CheckParkourGameData data = new CheckParkourGameData();
                 data.GameID = DomesticationManager.instance.GameID;
@@ -38,7 +48,7 @@
                 WSManager.instance.Send(JsonMapper.ToJson(data));
                 Destroy(this.gameObject);
             }
-            else if (gameObject.transform.localPosition.x <= -13.79f || gameObject.transform.localPosition.x >= -6.85f)
+            else if (gameObject.transform.localPosition.x <= minX || gameObject.transform.localPosition.x >= maxX)
             {
                 CheckParkourGameData data = new CheckParkourGameData();
                 data.GameID = DomesticationManager.instance.GameID;
@@ -46,7 +56,7 @@
                 WSManager.instance.Send(JsonMapper.ToJson(data));
                 Destroy(this.gameObject);
             }
-            else if (gameObject.transform.localPosition.y < -1f || gameObject.transform.localPosition.y > 0.5f)
+            else if (gameObject.transform.localPosition.y < minY || gameObject.transform.localPosition.y > maxY)
             {
                 CheckParkourGameData data = new CheckParkourGameData();
                 data.GameID = DomesticationManager.instance.GameID;
@@ -55,6 +65,20 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    // Draws the play area that is still ahead of the selected ball, from its local z to exitZ.
+    private void OnDrawGizmosSelected()
+    {
+        // The limits are local positions, so the box is drawn in the parent's space.
+        Transform parent = gameObject.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        float ballZ = gameObject.transform.localPosition.z;
+        Vector3 center = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, (exitZ + ballZ) / 2);
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, ballZ - exitZ);
+        Gizmos.DrawWireCube(center, size);
     }
 
     private void OnCollisionEnter(Collision collision)
